SwitchToTargetTag on the smithy window only understands index 0, the decompose tab. Passing 1 does nothing at all, not even opening the window, so another screen that wants to send the player to relive can only open the smithy on some other tab and leave the player to find the right one. Index 1 should lead to the relive tab in the same way that 0 leads to decompose, opening the window when it is closed. The window should come up directly on the requested tab. Index 0 must still end on decompose, and any other index must still do nothing.

SwitchToTargetTag is the way other screens steer the smithy to a tab, and its whole body sits under a test for index 0. With that value it opens the window if it is not active and then runs DecomposeTagBtnClick. With any other value it falls through silently. The relive tab is a full equal of the decompose tab inside the window, with its own button, sub screen and click handler, yet it has no route from outside.

The numbers are already there to be used. DECOMPOSE is 0 and RELIVE is 1 in OperationType, and index 0 already means decompose, so reading the index as the value of an operation type keeps its present meaning and gives 1 an obvious one. The prompt screen passes 0 today, and that call needs no change. I keep the int parameter as well: a signature taking the enum would still accept that caller's literal 0, but it would bring little gain.

The smallest answer is a second branch for index 1 that opens the window and calls ReliveTagBtnClick. I don't like it, because the two click handlers are mirror images: each clears the selection if the type differs, stores its type, flips two buttons and two highlights, and swaps two sub screens. Choosing a tab by value is exactly what the outside entry point needs, so I would rather have one SelectTab that takes the type, with the handlers and SwitchToTargetTag all going through it.

The order of opening and selecting matters too. Today index 0 opens first and selects afterwards. LogicOnEnable shows whatever CurrentOperationType holds, so if the stored type is RELIVE when the window opens, relive is set up first and decompose replaces it a moment later. Extending that order to index 1 would make it the common case, since the stored type starts as DECOMPOSE: decompose would come up and then be swapped for relive.

So I select before opening. SelectTab stores the type and sets the active flags of the sub screens while the window is still closed. The sub screens are probably children of the window, in which case setting those flags under an inactive parent starts nothing by itself, and only the requested one wakes when the window does. That parenting still has to be checked in the scene. When LogicOnEnable then runs, it finds the requested type already stored and picks the same tab again, which changes nothing.

Take index 1 with the window closed and the stored type DECOMPOSE. Under the present code the test for 0 fails, CurrentOperationType stays DECOMPOSE and the window stays closed. Under the new code 1 passes the range test, the type differs, so the selection is cleared, CurrentOperationType becomes RELIVE, m_reliveScreen is marked active and m_decomposeScreen inactive, and then SwitchTargetScreen is asked for the smithy. The window opens with relive as its stored tab.

Take index 0 with the window already open on relive. Both versions clear the selection, store DECOMPOSE, hide the decompose button, show its yellowchild highlight and activate m_decomposeScreen, without asking for a screen switch. An index of 2 or -1 does nothing in either version, because only the two enum values get past the early return. I check both values explicitly rather than casting blindly, since a cast of 2 would give an operation type that neither tab stands for.

The selection rule has to survive the merge. Choosing a tab clears it only when the type really changes, so clicking or requesting the tab that is already current keeps the chosen items. With the clearing inside SelectTab, comparing against the requested type, that holds for every route, including the second selection when the window opens. One shift is that a changed tab now clears the selection before the window opens instead of after. Clearing probably only touches shared data, but that is worth confirming.

I also keep the order in which the sub screens change. Both handlers activate the chosen screen first and hide the other second, and enable and disable code in those screens could depend on it. SelectTab therefore works out which screen is chosen and which is the other, then activates and hides in that order for either tab. The button and highlight states follow from a single isRelive flag, so the two tabs cannot disagree about which one is current.

A test should call SwitchToTargetTag(1) on a closed window and expect the window to be requested, CurrentOperationType to be RELIVE, the relive sub screen active and the decompose one not. It should repeat this with 0 while the stored type is RELIVE, and check that 2 changes neither the type nor the window. A last case should request the current tab with items chosen and find them still chosen. The comments on the entry point and on opening need to say how the index is read and why the tab is stored first.

@@ -5,7 +5,8 @@
  * SmithyItemsManager selection. Closing returns to the screen recorded in mNeedOpenOnClose, unless
  * that is a black market that is no longer open. The info button shows a tip built from text
  * config entries for the current tab, and the store button hands over to the mysterious store with
- * a return to this screen.
+ * a return to this screen. Other screens can lead to either tab through SwitchToTargetTag, which
+ * chooses the tab before it opens the window.
  */
 using System.Text;
 using UnityEngine;
@@ -94,7 +95,8 @@
 		transform.FindChild("LastRedPointTitle").GetComponent<QMUILabelExtend>().SetText(132696);
 
         // Clicking the stored tab here does not clear the selection, because the click handlers
-        // clear only when the type changes.
+        // clear only when the type changes. SwitchToTargetTag stores the requested tab before it
+        // opens the window, so that tab is the one shown here.
         if (CurrentOperationType == OperationType.DECOMPOSE)
         {
             DecomposeTagBtnClick(m_decomposeTagBtn);
@@ -106,38 +108,37 @@
     }
 
     void DecomposeTagBtnClick(GameObject go)
+    {
+        SelectTab(OperationType.DECOMPOSE);
+    }
+
+    void SelectTab(OperationType type)
     {
         // The selection is cleared only on a real tab change, so clicking the active tab keeps the
         // chosen items. The active tab's button is hidden, and its parent's yellowchild is shown
         // as the highlight.
-        if (CurrentOperationType != OperationType.DECOMPOSE)
+        if (CurrentOperationType != type)
         {
             SmithyItemsManager.ClearSelectedData();
         }
-        CurrentOperationType = OperationType.DECOMPOSE;
-        m_decomposeTagBtn.SetActive(false);
-        m_decomposeTagBtn.transform.parent.FindChild("yellowchild").gameObject.SetActive(true);
-        m_reliveTagBtn.SetActive(true);
-        m_reliveTagBtn.transform.parent.FindChild("yellowchild").gameObject.SetActive(false);
-        m_decomposeScreen.SetActive(true);
-        m_reliveScreen.SetActive(false);
+        CurrentOperationType = type;
+
+        bool isRelive = type == OperationType.RELIVE;
+        m_decomposeTagBtn.SetActive(isRelive);
+        m_decomposeTagBtn.transform.parent.FindChild("yellowchild").gameObject.SetActive(!isRelive);
+        m_reliveTagBtn.SetActive(!isRelive);
+        m_reliveTagBtn.transform.parent.FindChild("yellowchild").gameObject.SetActive(isRelive);
+
+        // The chosen sub screen is activated before the other one is hidden.
+        GameObject chosenScreen = isRelive ? m_reliveScreen : m_decomposeScreen;
+        GameObject otherScreen = isRelive ? m_decomposeScreen : m_reliveScreen;
+        chosenScreen.SetActive(true);
+        otherScreen.SetActive(false);
     }
 
     void ReliveTagBtnClick(GameObject go)
     {
-        if (CurrentOperationType != OperationType.RELIVE)
-        {
-            SmithyItemsManager.ClearSelectedData();
-        }
-
-        CurrentOperationType = OperationType.RELIVE;
-        m_reliveTagBtn.SetActive(false);
-        m_reliveTagBtn.transform.parent.FindChild("yellowchild").gameObject.SetActive(true);
-        m_decomposeTagBtn.SetActive(true);
-        m_decomposeTagBtn.transform.parent.FindChild("yellowchild").gameObject.SetActive(false);
-
-        m_reliveScreen.SetActive(true);
-        m_decomposeScreen.SetActive(false);
+        SelectTab(OperationType.RELIVE);
     }
 
     void CloseBtnClick(GameObject go)
@@ -211,18 +212,22 @@
     }
 
     /// <summary>
-    /// Only index 0 is handled. It opens the smithy if it is not active and selects the decompose
-    /// tab; other values do nothing.
+    /// The index is the value of an OperationType: 0 selects the decompose tab and 1 the relive
+    /// tab. The smithy is opened if it is not active; other values do nothing.
     /// </summary>
     public void SwitchToTargetTag(int index)
     {
-        if (index == 0)
-        {
-            if (!gameObject.activeInHierarchy)
-            {
-                RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.NONE, SCREEN_TYPE.SmithyScreen);
-            }
-            DecomposeTagBtnClick(m_decomposeTagBtn);
+        if (index != (int)OperationType.DECOMPOSE && index != (int)OperationType.RELIVE)
+        {
+            return;
+        }
+
+        // The tab is chosen before the window opens, so the window comes up directly on it
+        // instead of showing the previously stored tab first.
+        SelectTab((OperationType)index);
+        if (!gameObject.activeInHierarchy)
+        {
+            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.NONE, SCREEN_TYPE.SmithyScreen);
         }
     }
 
